The status filter of a registry search can come out as invalid SQL. In primary mode, a group whose SdUnknown entry has an empty status list produces an IN test with nothing inside it, and a null status list makes the method throw. Outside primary mode, an exchange code other than ExchangeSended, SendErr or MailOnModeration leaves the EXISTS subquery with a dangling AND. The filter should always be well formed. Null or empty document-type lists should behave the same in both modes, and any exchange code should select records carrying that code. Searches that work today must return the same rows.

GetStatusesFilter builds SQL text by hand, so any input that leaves a list or a condition empty has to be caught before its opening text is written. Two places fail to do that. One is the SdUnknown handling in primary mode, and the other is the exchange-code test that is written only outside primary mode.

In primary mode the SdUnknown branch is entered as soon as TryGetValue finds the key. It starts a builder with " C.SENDSTT IN ( ", loops over lstZdocStt and appends the closing parenthesis. Nothing checks the count, so an empty list gives " C.SENDSTT IN ( )", which is not valid SQL. A null list fails even earlier, because lstZdocStt.Count throws a NullReferenceException.

The neighbouring code already treats an empty list as a normal input. The loop over concrete document types skips an entry whose kv.Value.Count is 0. The other mode tests lstDocSendStt for both null and zero length, and writes " NULL = NULL " instead of a list. The SdUnknown branch in primary mode is therefore an omission, not a different policy. The typed loop has a smaller version of the same gap, since kv.Value.Count throws when the value is null.

The cause is that three pieces of code each write their own C.SENDSTT list and each carry their own idea of when a list is usable. I want that rule to live in one place. A small private method, GetSendSttCondition, takes the list and returns the finished condition, or null when the list is null or empty. Each of the three pieces then only decides what a missing condition means for it.

For the typed loop, a missing condition means that the type is skipped, as an empty list is today. The call has to come before the CASE is opened, in the position of the present count check. Otherwise a group with only unusable lists would open a CASE that has no WHEN branch.

For SdUnknown, the natural meaning of a missing condition is that there is no SdUnknown entry at all. The existing else branches already cover that. If no typed branch was written, the group gets " NULL = NULL ". If some were, the CASE is closed with ELSE 0 END and compared with 1. I can call TryGetValue and ignore its result, because an absent key sets lstZdocStt to null, and null leads to the same path.

Take a group in primary mode whose only entry is SdUnknown with an empty list. The present lines write "( CASE WHEN  C.SENDSTT IN ( ) THEN 1 ELSE 0 END  ) = 1", which the database should reject. With the new lines the same group writes " NULL = NULL ". In standard SQL that comparison is unknown rather than true, so the group selects no rows, and the other mode writes the same text for this input.

A mixed example shows the second path. Suppose a type casting to 5 has statuses casting to 1 and 2, and SdUnknown is present but empty. Today the CASE for type 5 is closed with ") = 1 AND " and is followed by the broken test. Afterwards the text ends with "ELSE 0 END) = 1", so only rows of type 5 with send status 1 or 2 pass. That is what the group would give if the SdUnknown key were absent.

I considered letting an empty SdUnknown list mean "any status" and dropping the test without a replacement. That would make a sole empty list select everything in primary mode and nothing in the other mode. The " NULL = NULL " text is already the answer used for unusable lists on both sides, so I keep it.

The exchange-code part has the same kind of hole. It writes " EXISTS ( SELECT null FROM RDINPROC RI WHERE RI.CARDCODE = C.CODE AND " and then has one branch for ExchangeSended and one for SendErr or MailOnModeration. Any other value matches neither branch, so " )" follows the AND directly. DFXchgCode probably has more members than these three, and the property type does not restrict a caller to them.

For those values I compare RI.XCHGCODE with the integer cast of the requested code. That is exactly what the ExchangeSended branch does with its own constant, so ExchangeSended can simply fall into the general branch and keep its text. SendErr and MailOnModeration stay a pair, because selecting either one is meant to match both. Throwing an exception would be the alternative, but the code is a plain column value and an equality test is a meaningful answer. As an illustration, an unhandled code casting to 9 ends today in "AND  )", and will end in "AND RI.XCHGCODE = 9 )".

Valid inputs need to keep their meaning. GetSendSttCondition keeps the leading space, the comma separator and the trailing space that the typed loop and the non-primary list use now, so those two texts do not change. The primary SdUnknown condition has no trailing space today and gains one before THEN, which makes no difference to SQL. The order of typed branches and the integer casts also stay as they are.

DFDocsMgr appends the result directly for both values of isForPrimary, so the signature and the kind of string returned must not change. The summary of GetStatusesFilter is a good place to state how null and empty document-type lists behave. The comment above the " NULL = NULL " branch also has to change, because it speaks only of a missing SdUnknown entry, and that branch will now serve an unusable one too.

A test should pin the primary mode with SdUnknown empty, null and absent next to a usable typed list, and expect identical text for all three, and with SdUnknown empty and null alone, and expect " NULL = NULL " for both. It should also check that a null list for a concrete type is skipped, and that a normal SdUnknown list still gives its second CASE. Outside primary mode it should cover ExchangeSended, each of the paired codes, and one further code. For that last one, the subquery must contain a complete comparison before its closing parenthesis.

@@ -35,6 +35,9 @@
         /// Returns null when there are no groups, but an empty string when groups exist and none of
         /// them produced text, so callers see two different "no filter" values. Every value is
         /// written as the integer cast of its enum, so the SQL depends on the enum numbering.
+        /// A null or empty status list of a document type never produces an empty IN list: it is
+        /// handled as if it were missing, and a group whose DocTypeStatuses hold no usable list
+        /// gets the literal " NULL = NULL " in both modes.
         /// </summary>
         private string GetStatusesFilter( DFDocSeekRstParams rstParams, bool isForPrimary)
         {
@@ -75,7 +78,11 @@
                                 continue;
                             }
 
-                            if( kv.Value.Count == 0 )
+                            // Must be known before the CASE is opened below, so that a type
+                            // without statuses never leaves a CASE with no WHEN branch.
+                            string docTypeStt = GetSendSttCondition( kv.Value );
+
+                            if( docTypeStt == null )
                             {
                                 continue;
                             }
@@ -87,55 +94,34 @@
                                 sbIndex.Append( " ( CASE " );
                             }
 
-                            StringBuilder sbDocTypeStt = 
-                                new StringBuilder( " C.SENDSTT IN ( " );
-
-                            for (int i = 0; i < kv.Value.Count; i++)
-                            {
-                                if( i > 0 )
-                                {
-                                    sbDocTypeStt.Append(",");
-                                }
-                                sbDocTypeStt.Append( (int)kv.Value[i] );
-                            }
-                            sbDocTypeStt.Append( ") " );
-                            
                             // Example: a type that casts to 5 with statuses casting to 1 and 2
                             // adds "WHEN RC.SDOCTYPE = 5 AND  C.SENDSTT IN ( 1,2)  THEN 1".
-                            sbIndex.AppendFormat( "WHEN RC.SDOCTYPE = {0} AND {1} THEN 1 \n", (int)kv.Key, sbDocTypeStt );
-                        }
-
+                            sbIndex.AppendFormat( "WHEN RC.SDOCTYPE = {0} AND {1} THEN 1 \n", (int)kv.Key, docTypeStt );
+                        }
+
+                        // A missing key leaves the list null, which gives no condition, the same
+                        // as an SdUnknown entry that is present but has no statuses.
                         List<DocSendStt> lstZdocStt;
-                        // An SdUnknown entry becomes a second send-status test that applies to
-                        // every type and is ANDed after the CASE. The open CASE is closed with
-                        // ELSE 0 END first, so rows of a listed type must pass both tests, and
-                        // rows of unlisted types fail the CASE.
-                        if (stg.DocTypeStatuses.TryGetValue(SDoc.SdUnknown, out lstZdocStt))
-                        {
-                            StringBuilder sbDocTypeStt =
-                              new StringBuilder(" C.SENDSTT IN ( ");
-
-                            for (int i = 0; i < lstZdocStt.Count; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    sbDocTypeStt.Append(",");
-                                }
-                                sbDocTypeStt.Append((int)lstZdocStt[i]);
-                            }
-                            sbDocTypeStt.Append(")");
-
+                        stg.DocTypeStatuses.TryGetValue( SDoc.SdUnknown, out lstZdocStt );
+                        string zdocStt = GetSendSttCondition( lstZdocStt );
+
+                        // An SdUnknown list with statuses becomes a second send-status test that
+                        // applies to every type and is ANDed after the CASE. The open CASE is
+                        // closed with ELSE 0 END first, so rows of a listed type must pass both
+                        // tests, and rows of unlisted types fail the CASE.
+                        if( zdocStt != null )
+                        {
                             if (sbIndex.Length > 0)
                             {
                                 sbIndex.Append( "ELSE 0 END" );
                                 sbIndex.Append( ") = 1 AND " );
                             }
-                            sbIndex.AppendFormat("( CASE WHEN {0} THEN 1 ELSE 0 END ", sbDocTypeStt);
+                            sbIndex.AppendFormat("( CASE WHEN {0} THEN 1 ELSE 0 END ", zdocStt);
                             sbIndex.Append(" ) = 1 \n");
                         }
                         else if( sbIndex.Length == 0 )
                         {
-                            // With neither typed branches nor an SdUnknown entry, the group still
+                            // With neither typed branches nor SdUnknown statuses, the group still
                             // gets the literal " NULL = NULL " text, so sbIndex is no longer empty
                             // and later conditions are joined to it with AND.
                             sbIndex.Append(" NULL = NULL ");
@@ -160,23 +146,9 @@
                             stg.DocTypeStatuses.TryGetValue(SDoc.SdUnknown, out lstDocSendStt);
                         }
 
-                        if( lstDocSendStt == null || lstDocSendStt.Count == 0 )
-                        {
-                            sbIndex.Append(" NULL = NULL ");
-                        }
-                        else
-                        {
-                            sbIndex.Append(" C.SENDSTT IN ( ");
-                            for (int i = 0; i < lstDocSendStt.Count; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    sbIndex.Append(",");
-                                }
-                                sbIndex.Append((int)lstDocSendStt[i]);
-                            }
-                            sbIndex.Append(") ");
-                        }
+                        // The same literal as in primary mode stands in for a list that is
+                        // missing, null or empty.
+                        sbIndex.Append( GetSendSttCondition( lstDocSendStt ) ?? " NULL = NULL " );
                     }
                 }                
 
@@ -335,15 +307,18 @@
                     }
                     sbIndex.Append( " EXISTS ( SELECT null FROM RDINPROC RI WHERE RI.CARDCODE = C.CODE AND " );
 
-                    if ( stg.XCode.Value == DFXchgCode.ExchangeSended )
-                    {
-                        sbIndex.Append( string.Format( "RI.XCHGCODE = {0}", (int)DFXchgCode.ExchangeSended ) );
-                    }
-                    else if ( stg.XCode.Value == DFXchgCode.SendErr || stg.XCode.Value == DFXchgCode.MailOnModeration )
+                    if ( stg.XCode.Value == DFXchgCode.SendErr || stg.XCode.Value == DFXchgCode.MailOnModeration )
                     {
                         // SendErr and MailOnModeration are treated as one choice: selecting either
                         // one matches records that have either code.
                         sbIndex.AppendFormat( "(RI.XCHGCODE = {0} OR RI.XCHGCODE = {1})", (int)DFXchgCode.SendErr, (int)DFXchgCode.MailOnModeration );
+                    }
+                    else
+                    {
+                        // Every other code, ExchangeSended included, matches only itself. Some
+                        // comparison must always be written here, because the subquery text above
+                        // already ends with AND.
+                        sbIndex.AppendFormat( "RI.XCHGCODE = {0}", (int)stg.XCode.Value );
                     }
 
                     sbIndex.Append( " )" );
@@ -383,6 +358,34 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Condition that tests C.SENDSTT against the given statuses, with a space on both sides.
+        /// Returns null for a null or empty list, because "IN ( )" is not valid SQL; the caller
+        /// decides what to write instead.
+        /// </summary>
+        private static string GetSendSttCondition( List<DocSendStt> lstStt )
+        {
+            if( lstStt == null || lstStt.Count == 0 )
+            {
+                return null;
+            }
+
+            // Example: statuses casting to 1 and 2 give " C.SENDSTT IN ( 1,2) ".
+            StringBuilder sbStt = new StringBuilder( " C.SENDSTT IN ( " );
+
+            for( int i = 0; i < lstStt.Count; i++ )
+            {
+                if( i > 0 )
+                {
+                    sbStt.Append( "," );
+                }
+                sbStt.Append( (int)lstStt[i] );
+            }
+            sbStt.Append( ") " );
+
+            return sbStt.ToString();
         }
 
         /// <summary>
